The LocalApply tests check the activity log closely for tasks, but barely for other records: most saves and deletes of people, routines, checklists, notes, focus sessions, accounts, adjustments and transfers are only checked by their effect on their own list. No test confirms that each of these changes logs exactly one entry with the right action, record id and time. The rule that a save without its record is not applied is only tested for tasks and settings. A few existing cases also stop short: explicit routine toggles, batch edits of existing tasks, and expense ids that were never saved. Cover these so a regression in any record kind is caught.

The tests work on a fixed clock, `Now`, and its ISO text `Stamp`. Each one builds actions with `Actions`, and most pass them through the local `Apply` helper and check the returned `SteadyState`. The file header sets out the contract. A null result means the action was not applied, either because the id did not match, the payload was missing, or the type is not handled on the device. An applied action puts a new activity entry at the front of `Activity`. The task test checks that entry in full: entity type, entity id, action, summary and `CreatedAt`. Other record kinds mostly get a single check on their own list, such as `Assert.Empty(Apply(state, Actions.NoteDelete("n")).Notes)`.

That leaves a real gap. Nothing shows that a routine completion, an account archive, a checklist delete or a transfer save writes exactly one entry, names the right record, and carries `Now`. If one of those branches forgot to log, or logged under the wrong id, every current test would still pass. The same goes for the payload-missing rule. The header states it for every action, but only `task.save` and `settings.save` are sent without their payload. A save branch for notes or transfers that read a missing record as an empty one would go unnoticed.

The first new test walks every record kind through the log in one sequence. I use a table of pairs, each pairing an action with the id its entry should name, and apply the pairs in order from `SteadyState.Empty`. On each step I capture the activity count first, apply, and then assert one tuple: the count has grown by one, `entry.Action` equals `Actions.TypeOf(action)`, `entry.EntityId` equals the expected id, and `entry.CreatedAt` equals `Stamp`. This follows the file's habit of comparing tuples, so a failure shows all four values together. I compare the action name against `Actions.TypeOf` rather than literal strings. The task test already shows `"task.save"` logged for a task save and the people test shows `"person.delete"` for a person delete, so the log names the action after its type. Tying the check to `TypeOf` keeps the table free of a second spelling of every type name.

I leave entity types and summaries out of that table on purpose. The file shows `"task"` and `"account-adjustment"` as entity types and the `"… save · title"` summary for a few saves, but not for routines, checklists or focus sessions. Writing guesses for those would only pin down my guesses. The loop checks what the existing tests already show to be uniform, and that is enough to catch a branch that forgets to log or logs the wrong record.

The order of the table matters. The saves come first, a task, a person, a category, a routine and so on up to a transfer, so that every delete later finds its record. Task and expense deletes return null when nothing live matches, and an apply that returns null would make the helper throw. I slip `RoutineComplete`, `AccountArchive` and `AccountUnarchive` in after their saves because they are updates that log but are not saves. The transfer points from "a" to "a", so it does not rely on a missing account. The money test already shows a transfer to an unknown account being saved, but I would rather not lean on that here. The deletes run roughly in reverse. I give the checklist the id "l" rather than reusing "c", so each id in the table reads as one record.

The counts give a concrete example. The table holds 25 steps. From an empty log the entries go 1, 2 and so on up to 25, well below the 80 kept by the cap that the eighty-entry test checks. So the final count must equal `steps.Length`, and nothing can have fallen off the end. Under the present tests a missing log line in, say, the routine completion branch would leave the count at 24 and nothing would fail. Under the new test that step fails, with the expected count and the observed one side by side.

After the loop I also check where the records ended up. The task and expense deletes are soft and move the record into `DeletedTasks` and `DeletedExpenses`, as the existing tests show. So I assert that each holds a single record with ids "t" and "e". Every live list the table touched should be empty. The finance category is left out of the table because nothing in the file shows a way to delete one, and I do not want to invent one.

The second new test covers the missing-payload rule for the remaining save types. For each of person, category, routine, checklist, note, focus, account, expense, adjustment, finance category and transfer, I build the real action only to read its type. I then apply a bare object that holds just that `type`, and expect null. Building the type from `Actions.TypeOf` again avoids hard-coding names. Task and settings are already covered in earlier tests, and a comment says so. Because the check runs in a loop, I use `Assert.True(... is null, message)` with the type in the message, the same way the `Apply` helper names the type when it throws. That way a failure says which save accepted an empty payload.

The sharper checks in existing tests close smaller gaps. In the task test the batch edits "old" to the title "edited", but only the order of ids is checked. A batch that kept the stored "old" and dropped the edit would pass. I add a check that `state.Tasks[1].Title` is "edited", which is the position of "old" in `["new", "old", "t"]`. I also check that the single batch entry is logged under the batch's own type rather than as one of its items' saves. The later count of four entries already shows that the batch logs once but not what it logs.

For routines the file checks a toggle to off and a flip without a flag. It never shows that an explicit flag sets the value instead of flipping it. The comment "Without a flag the routine flips" implies the contrast without testing it. From `state`, where `Enabled` is 0, a second `RoutineToggle("r", false)` must still give 0, because a flip would give 1. From `flipped`, where it is 1, `RoutineToggle("r", true)` must still give 1. A toggle that ignored its flag would fail one of the two.

For money, the expense delete and restore are only repeated on "e", which exists in one list or the other. The header names a non-matching id as a reason for null, so I add a delete and a restore of "missing", an id never saved, and expect null from both. This differs from person deletes, which the people test shows are applied and logged even for an unknown id. Keeping both cases in the file makes the asymmetry explicit rather than accidental.

Nothing here changes a helper or a shared value. `Apply`, `Now` and `Stamp` stay as they are, and every call goes through `Actions`, `LocalApply.Apply`, `LocalApply.Describe` or record types the file already uses. The two new tests go before the Describe test, so the header's remark that the last test covers Describe stays true. I extend the header with one sentence describing the two new tests.

@@ -4,8 +4,9 @@
  * passes it to LocalApply.Apply, and checks the state that comes back. A null result means the
  * action was not applied here: the id did not match, the payload was missing, or the action type
  * is not handled locally. Applied actions add an activity entry at the front, so the tests read
- * Activity[0] as the newest change. The last test covers Describe, which labels a queued action
- * for display.
+ * Activity[0] as the newest change. One test walks a save and a delete of every record kind
+ * through the log, and another sends each save without its record to show it is not applied.
+ * The last test covers Describe, which labels a queued action for display.
  */
 using System.Text.Json.Nodes;
 using Steady.Core.Logic;
@@ -65,6 +66,10 @@
         // to give [old, t], then "new" is added to give [new, old, t].
         state = Apply(state, Actions.TaskBatch([new TaskRecord { Id = "old", Title = "edited" }, new TaskRecord { Id = "new" }]));
         Assert.Equal(["new", "old", "t"], state.Tasks.Select(t => t.Id));
+        // The batch item replaces the stored "old" with its edit, and the single entry for the
+        // batch is logged under the batch's own type.
+        Assert.Equal("edited", state.Tasks[1].Title);
+        Assert.Equal(Actions.TypeOf(Actions.TaskBatch([])), state.Activity[0].Action);
 
         // The delete moves t into DeletedTasks with DeletedAt set to Now. A second delete finds no
         // live task and returns null.
@@ -120,6 +125,10 @@
         var flipped = Apply(state, new JsonObject { ["type"] = "routine.toggle", ["routineId"] = "r" });
         // Starting from 0, the toggle without a flag gives 1.
         Assert.Equal(1, flipped.Routines[0].Enabled);
+        // An explicit flag sets rather than flips: asking for off again keeps 0, and asking for on
+        // from the flipped state keeps 1.
+        Assert.Equal(0, Apply(state, Actions.RoutineToggle("r", false)).Routines[0].Enabled);
+        Assert.Equal(1, Apply(flipped, Actions.RoutineToggle("r", true)).Routines[0].Enabled);
         // Two completions on the same day leave a single history entry, dated with Now's day.
         state = Apply(Apply(state, Actions.RoutineComplete("r")), Actions.RoutineComplete("r"));
         Assert.Equal(["2026-03-25"], state.Routines[0].CompletionHistory);
@@ -162,6 +171,9 @@
         state = Apply(state, Actions.ExpenseRestore("e"));
         Assert.Equal(("e", 0), (state.Expenses.Single().Id, state.DeletedExpenses.Count));
         Assert.Null(LocalApply.Apply(state, Actions.ExpenseRestore("e"), Now));
+        // An id that was never saved matches nothing, so neither call is applied.
+        Assert.Null(LocalApply.Apply(state, Actions.ExpenseDelete("missing"), Now));
+        Assert.Null(LocalApply.Apply(state, Actions.ExpenseRestore("missing"), Now));
 
         // Archiving stamps ArchivedAt with Now, and unarchiving clears it again.
         state = Apply(state, Actions.AccountArchive("a"));
@@ -181,6 +193,67 @@
     }
 
     [Fact]
+    public void EveryRecordKind_LogsOneEntryPerChange()
+    {
+        // Each step is an action and the id its entry should name. The saves leave one record of
+        // every kind, and the deletes after them take those records away again.
+        (JsonObject Action, string Id)[] steps =
+        [
+            (Actions.TaskSave(new TaskRecord { Id = "t", Title = "Call" }), "t"),
+            (Actions.PersonSave(new PersonRecord { Id = "p", Name = "Mia" }), "p"),
+            (Actions.CategorySave(new CategoryRecord { Id = "c", Name = "Garden" }), "c"),
+            (Actions.RoutineSave(new RoutineRecord { Id = "r", Name = "Stretch", Enabled = 1 }), "r"),
+            (Actions.RoutineComplete("r"), "r"),
+            (Actions.ChecklistSave(new ChecklistRecord { Id = "l", Title = "Packing" }), "l"),
+            (Actions.NoteSave(new NoteRecord { Id = "n", Title = "Plan" }), "n"),
+            (Actions.FocusSave(new FocusSessionRecord { Id = "f", TaskTitle = "Deep work" }), "f"),
+            (Actions.AccountSave(new AccountRecord { Id = "a", Name = "Main" }), "a"),
+            (Actions.AccountArchive("a"), "a"),
+            (Actions.AccountUnarchive("a"), "a"),
+            (Actions.ExpenseSave(new ExpenseRecord { Id = "e", AccountId = "a", Merchant = "Bakery" }), "e"),
+            (Actions.AdjustmentSave(new AccountAdjustmentRecord { Id = "j", AccountId = "a" }), "j"),
+            (Actions.TransferSave(new TransferRecord { Id = "x", FromAccountId = "a", ToAccountId = "a" }), "x"),
+            (Actions.TransferDelete("x"), "x"),
+            (Actions.AdjustmentDelete("j"), "j"),
+            (Actions.ExpenseDelete("e"), "e"),
+            (Actions.AccountDelete("a"), "a"),
+            (Actions.FocusDelete("f"), "f"),
+            (Actions.NoteDelete("n"), "n"),
+            (Actions.ChecklistDelete("l"), "l"),
+            (Actions.RoutineDelete("r"), "r"),
+            (Actions.CategoryDelete("c"), "c"),
+            (Actions.PersonDelete("p"), "p"),
+            (Actions.TaskDelete("t"), "t"),
+        ];
+        var state = SteadyState.Empty;
+        foreach (var (action, id) in steps)
+        {
+            var count = state.Activity.Count;
+            state = Apply(state, action);
+            var entry = state.Activity[0];
+            // One new entry at the front, named after the action type and its record, stamped
+            // with Now.
+            Assert.Equal((count + 1, Actions.TypeOf(action), id, Stamp), (state.Activity.Count, entry.Action, entry.EntityId, entry.CreatedAt));
+        }
+        // The steps stay well under the 80-entry cap, so every entry is still there.
+        Assert.Equal(steps.Length, state.Activity.Count);
+        // Only the task and the expense are kept, in their deleted lists. Every live list the
+        // steps touched is empty again.
+        Assert.Equal(("t", "e"), (state.DeletedTasks.Single().Id, state.DeletedExpenses.Single().Id));
+        Assert.Empty(state.Tasks);
+        Assert.Empty(state.People);
+        Assert.Empty(state.Categories);
+        Assert.Empty(state.Routines);
+        Assert.Empty(state.Checklists);
+        Assert.Empty(state.Notes);
+        Assert.Empty(state.Sessions);
+        Assert.Empty(state.Accounts);
+        Assert.Empty(state.Expenses);
+        Assert.Empty(state.AccountAdjustments);
+        Assert.Empty(state.Transfers);
+    }
+
+    [Fact]
     public void NotAppliedLocally_AndTheLogKeepsEighty()
     {
         // None of these are applied locally: undo, import, note restore, and a task.save that has
@@ -197,6 +270,32 @@
         // front and a79 falls off, so a78 is now the last entry.
         Assert.Equal(80, state.Activity.Count);
         Assert.Equal("a78", state.Activity[^1].Id);
+    }
+
+    [Fact]
+    public void SavesWithoutTheirRecord_AreNotApplied()
+    {
+        // Only the type of each save is kept, so the record it would carry is missing. Task and
+        // settings saves are covered above; these are the other record kinds.
+        JsonObject[] saves =
+        [
+            Actions.PersonSave(new PersonRecord()),
+            Actions.CategorySave(new CategoryRecord()),
+            Actions.RoutineSave(new RoutineRecord()),
+            Actions.ChecklistSave(new ChecklistRecord()),
+            Actions.NoteSave(new NoteRecord()),
+            Actions.FocusSave(new FocusSessionRecord()),
+            Actions.AccountSave(new AccountRecord()),
+            Actions.ExpenseSave(new ExpenseRecord()),
+            Actions.AdjustmentSave(new AccountAdjustmentRecord()),
+            Actions.FinanceCategorySave(new FinanceCategoryRecord()),
+            Actions.TransferSave(new TransferRecord()),
+        ];
+        foreach (var save in saves)
+        {
+            var bare = new JsonObject { ["type"] = Actions.TypeOf(save) };
+            Assert.True(LocalApply.Apply(SteadyState.Empty, bare, Now) is null, "applied without a record: " + Actions.TypeOf(save));
+        }
     }
 
     [Fact]
